The Simple panel's check boxes put an asterisk after a size when some folders could not be read. The tooltip and the log do not carry that through. The tooltip prints the same figure with no asterisk, and the log's closing total reads as exact even when a row above it is known to be too low. A row still being measured is also logged as if it were finished. Please make the tooltip and the log admit when a size is only a minimum, so nobody plans backup space around an understated number. Fully measured rows should read as they do today.

A row on the Simple panel has its size written in three places: the suffix on the check box, the tooltip, and the log. Only the suffix is fully honest about what the number means. It appends "*" when row.Partial is set and "…" while the row is scanning, and the comment above it gives "1.5 GB*…" as the reading for a partly readable row that is still being measured. The other two places start from the same byte counts but lose some of that information.

The log is the worse of the two. LogSimpleSizeTotals adds each row's TotalBytes into a running sum and prints one line per row, with " * (some folders could not be read)" where Partial is set. The closing line then says that everything above adds up to the formatted sum, with no qualification at all. A sum that includes a number known to be too low is itself too low, so that sentence claims more than the code knows.

Take one row at 1.5 GB with Partial set, while every other row has no paths. Today the row line ends in "1.5 GB * (some folders could not be read)", and the last line says "Everything above adds up to 1.5 GB." With the new lines the row line is the same, and the last line says "Everything above adds up to at least 1.5 GB." If nothing is partial and nothing is pending, the extra words are an empty string and the sentence is exactly what it is now.

The same loop has a second gap. It never looks at Scanning, so a row with a path still unmeasured is logged with whatever has been counted so far, as though that were the result. LogSimpleSizeTotals is probably called only once measuring has ended, but nothing in the method enforces that, and the summary on TotalBytes says plainly that it includes partial counts from paths still being measured. I want the row line to say "(still being measured)" in that case, and the total to become a minimum too.

Both conditions lead to the same conclusion about a total, so I give the row a small IsLowerBound property, Partial || Scanning, next to TotalBytes. The loop ORs it into a flag. I prefer this to testing the two fields inside the loop, because the meaning belongs beside the sum it qualifies. The per-row log text still tests them separately, since a reader of the log needs to know which of the two reasons applies. That text moves into its own method so the loop stays readable.

In the tooltip the missing piece is the asterisk. The folder line prints FormatSizeCompact(row.Bytes[i]) and the total line prints FormatSizeCompact(row.TotalBytes), both bare, even though a row.Partial check comes straight after. For a finished row with two folders totalling 1.5 GB and Partial set, the box suffix contains "1.5 GB*" while the tooltip says "Total: 1.5 GB". With the new lines the tooltip says "Total: 1.5 GB*", so the two agree.

Where the asterisk goes in the folder list needs some care. Partial is a single flag for the whole row, not one per path, so with several folders I cannot say which of them was unreadable. Starring every line would accuse folders that were read completely. The total is the only figure I can mark truthfully there, so the individual lines stay plain. With exactly one folder there is no total line, and the row's flag can only refer to that folder, so its own line takes the mark.

I could record partial state per path, in an array parallel to Bytes and Measured. That would give a more precise tooltip, but whatever sets Partial during the scan would have to fill the array as well, and that has to be checked outside these lines. It is a larger change than this problem needs. Marking the figure with the information the row already holds removes the false impression without asking anything new of the scanning code.

To keep the asterisk rule in one place, MarkedSimpleSize formats a byte count and appends "*" when the row is partial. The suffix uses it too, still passing the totalBytes value it has already read, and still adding its ellipsis afterwards. Its output is therefore the same character for character, which matters because the suffix candidates are built from that text. I leave FormatSizeCompact itself alone: it only receives a number, and it cannot know whether that number is complete.

An unmeasured folder keeps its "measuring…" text. That wording makes no claim about a size, so there is nothing misleading to mend, and the total line already adds " so far…" while the row is scanning. When a row is both partial and scanning with several folders, the total now reads, for example, "1.5 GB* so far…", which carries both facts in the same order as the suffix does.

The methods that other code calls keep their signatures: LogSimpleSizeTotals still takes nothing, and ApplySimpleRowText and ApplySimpleRowToolTip still take a row. The new members are private or sit inside the row type, so the scan code that creates rows and applies their text has nothing to adjust. A row with no paths still logs "(nothing on this PC)" and contributes zero.

A test should pin the tooltip in three cases: one measured folder with Partial set, where the folder line ends in "*"; two measured folders with Partial set, where only the total does; and two with Partial clear, where no size carries a mark. For the log, it should check that "at least" appears when any one row is partial or unmeasured, and that the sentence is unchanged when every row is complete. The suffix deserves one check as well, that a partial, scanning row still produces "1.5 GB*…" inside its brackets when the budget allows.

@@ -5,6 +5,8 @@
  * that fits the row's SuffixBudget, using SuffixWidth to measure it. ApplySimpleRowText and
  * ApplySimpleRowToolTip change the control only when their text differs from the last applied
  * value. FormatSizeCompact builds the short size strings used in labels, tooltips and the log.
+ * MarkedSimpleSize adds the "*" that tells the user a row's size leaves out folders that could
+ * not be read, and the log says "at least" when its total rests on such a row.
  * Kx7Runtime compares today's date with a built-in expiry date and can end the process.
  */
 #nullable disable
@@ -33,15 +35,33 @@
             // The total covers every row, ticked or not, because it adds each row's TotalBytes
             // without checking the box.
             long totalBytes = 0L;
+            // One row whose size can only be too low makes the whole total too low as well.
+            bool totalIsLowerBound = false;
             VerboseLog.Log(" - Simple panel folder sizes:");
             foreach (SimpleSizeRow simpleSizeRow in _simpleSizeRows)
             {
                 totalBytes += simpleSizeRow.TotalBytes;
+                totalIsLowerBound |= simpleSizeRow.IsLowerBound;
                 // A row with no paths logs a placeholder instead of a size. Its empty Bytes array
                 // sums to 0, so it adds nothing to the total.
-                VerboseLog.Log("   - " + simpleSizeRow.LogName.PadRight(18) + ": " + ((simpleSizeRow.Paths.Count == 0) ? "(nothing on this PC)" : FormatSizeCompact(simpleSizeRow.TotalBytes)) + (simpleSizeRow.Partial ? " * (some folders could not be read)" : ""));
-            }
-            VerboseLog.Log("   - Everything above adds up to " + FormatSizeCompact(totalBytes) + ". Ticked items only are totalled on the next panel.");
+                VerboseLog.Log("   - " + simpleSizeRow.LogName.PadRight(18) + ": " + SimpleSizeLogText(simpleSizeRow));
+            }
+            VerboseLog.Log("   - Everything above adds up to " + (totalIsLowerBound ? "at least " : "") + FormatSizeCompact(totalBytes) + ". Ticked items only are totalled on the next panel.");
+        }
+        private static string SimpleSizeLogText(SimpleSizeRow row)
+        {
+            string text = (row.Paths.Count == 0) ? "(nothing on this PC)" : FormatSizeCompact(row.TotalBytes);
+            // The two reasons for a size being too low are logged separately, because only the
+            // second one goes away by itself.
+            if (row.Partial)
+            {
+                text += " * (some folders could not be read)";
+            }
+            if (row.Scanning)
+            {
+                text += " (still being measured)";
+            }
+            return text;
         }
         private void ApplySimpleRowText(SimpleSizeRow row)
         {
@@ -76,7 +96,7 @@
             }
             // Partial adds "*" and an unfinished scan adds "…", so 1.5 GB of a partly readable,
             // still-scanning row reads "1.5 GB*…".
-            string text = FormatSizeCompact(totalBytes) + (row.Partial ? "*" : "") + (scanning ? "…" : "");
+            string text = MarkedSimpleSize(row, totalBytes) + (scanning ? "…" : "");
             // The candidates run from roomiest to most compact. For "1.5 GB" they are " (1.5 GB)",
             // " 1.5 GB" and " 1.5GB".
             string[] candidates = new string[3]
@@ -95,6 +115,28 @@
             // If nothing fits the budget, the most compact form is used anyway rather than hiding
             // the size.
             return candidates[candidates.Length - 1];
+        }
+        private static string MarkedSimpleSize(SimpleSizeRow row, long bytes)
+        {
+            // The "*" means the real size is at least this much, because some sub-folders of the
+            // row could not be read.
+            return FormatSizeCompact(bytes) + (row.Partial ? "*" : "");
+        }
+        private static string SimpleFolderSizeText(SimpleSizeRow row, int index)
+        {
+            if (!row.Measured[index])
+            {
+                return "measuring…";
+            }
+            // Partial is kept per row, not per path. With a single folder it can only mean that
+            // folder, so its line takes the mark.
+            if (row.Paths.Count == 1)
+            {
+                return MarkedSimpleSize(row, row.Bytes[index]);
+            }
+            // With several folders it is unknown which one was unreadable, so the lines stay
+            // plain and the total carries the mark.
+            return FormatSizeCompact(row.Bytes[index]);
         }
         private static int SuffixWidth(Control control, string baseText, string suffix)
         {
@@ -176,13 +218,13 @@
                     // be at least as long as Paths.
                     stringBuilder.Append(newLine).Append("    ").Append(row.Paths[i])
                         .Append("   ")
-                        .Append(row.Measured[i] ? FormatSizeCompact(row.Bytes[i]) : "measuring…");
+                        .Append(SimpleFolderSizeText(row, i));
                 }
                 // A total line is only added for two or more folders, since one folder's size is
                 // already on its own line.
                 if (row.Paths.Count > 1)
                 {
-                    stringBuilder.Append(newLine).Append("    Total: ").Append(FormatSizeCompact(row.TotalBytes))
+                    stringBuilder.Append(newLine).Append("    Total: ").Append(MarkedSimpleSize(row, row.TotalBytes))
                         .Append(row.Scanning ? " so far…" : "");
                 }
                 if (row.Partial)
@@ -522,6 +564,12 @@
             /// </summary>
             public long TotalBytes => Bytes.Sum();
 
+            /// <summary>
+            /// True when the real size may be larger than TotalBytes, because something could not be
+            /// read or a path is still being measured.
+            /// </summary>
+            public bool IsLowerBound => Partial || Scanning;
+
             public SimpleSizeRow(CheckBox box, string logName, string baseText, string baseToolTip, int suffixBudget)
             {
                 Box = box;
